When a plugin shows a notification while another one is still on screen, the new one simply overwrites the band. A second plugin, or the same plugin reporting two things in quick succession, can wipe out a message after the user has had a second to read it. Nothing tells the user that anything was lost.

Notifications should take turns instead. Each one gets its full time on screen, a line on the band says how many are still waiting, a tap moves to the next one, and a right-tap dismisses them all. A notification repeated while it is already showing or waiting should not pile up. If too many arrive in a burst, only a handful are kept, and the band says how many were missed.

One visible effect: LastToast now reflects the notification actually on screen. A notification still waiting its turn does not change it.

Today the notification band is a single `Border` with a title and a message line. `Notify` queues a closure onto the window's dispatcher. That closure overwrites both texts, sets the tooltip to the plugin name, makes the band visible, records `LastToast`, and restarts a six-second one-shot timer. The field comment states the intent plainly: the band is reused "so a new notification replaces the one on screen". A tap collapses the band, and the timer tick collapses it too.

The weakness follows directly from that design. Plugins call `Notify` from any thread and at any time, and they know nothing about each other. If one plugin reports "Sync done" and another reports "Upload failed" a second later, the first message is gone after one second. `LastToast` ends up holding only the second. There is also no record on screen that anything was replaced. `RecentLog` only sees what plugins log, not what they notify. For a host that promises plugins feel like built-in features, losing user-facing messages silently is the part I want to fix.

My plan is to keep the single band and add a small wait line behind it. The band shows one notification. Anything that arrives while it is visible goes into a `Queue<ToastRequest>`, where a private record struct carries the plugin name, title and message. When the timer fires or the user taps, the band moves to the oldest waiting entry. Only when nothing is waiting does it collapse. Every touch of the queue happens inside closures already on the UI thread (`Notify`'s enqueued lambda, the `Tapped` and `RightTapped` handlers, and the dispatcher timer's `Tick`). So the queue needs no lock, unlike `_log`, which is shared between `Log` and `RecentLog` on arbitrary threads.

I considered stacking several bands vertically instead. That needs a panel the window would have to host differently from the single `Toast` element it places today. It would also change the layout contract, because the margin and alignment are tuned for one bottom-right band. A queue keeps `Toast` exactly what the window already expects. It also keeps the "one thing at a time, full time each" behaviour that the existing Stop-then-Start comment was aiming for.

The queue needs a bound. A misbehaving plugin that notifies in a loop would otherwise keep the band busy for minutes. I cap waiting entries at five (`MaxWaitingToasts`). When a sixth arrives, the oldest waiting one is dropped and counted in `_toastDropped`. I drop the oldest rather than the newest because the newer message is more likely to describe the current state. The count is shown on the band so the loss is no longer silent. It resets when the band finally hides, so a later quiet notification doesn't carry a stale "missed" figure.

Duplicates are the other way a queue fills up pointlessly. If the exact same plugin, title and message arrive while that notification is on screen, I only restart its countdown. That matches what the current code effectively does, since the repeat overwrote the band with identical text and restarted the timer. If the same request is already waiting, it is ignored. Record-struct equality compares all three fields, so two plugins sending the same text are still both shown, each with its own tooltip.

The third line is a new `TextBlock`, `_toastMore`, built alongside the other two. It is smaller and fainter, and starts collapsed. With two waiting and none dropped it reads "2 more waiting · tap for the next". With five waiting and two dropped it reads "5 more waiting · tap for the next · 2 missed". Once the queue drains but some were dropped, it reads just "2 missed" on the last notification. When nothing is waiting and nothing was dropped, it is collapsed, so a lone notification looks exactly as it does today. `ApplyTheme` must give it the same foreground and font as the other two lines. Otherwise it would keep default brushes after a theme switch, which the existing comment in `ApplyTheme` warns about.

Taps change meaning slightly. A plain tap used to collapse the band. Now it advances, which is the same as collapsing when nothing is waiting. Skimming through a backlog one tap at a time is natural, but dismissing five waiting messages would take five taps. So a right-tap hides the band and clears the queue in one go. The constructor comment about a tap dismissing early and "a later tick just collapses it again" stops being accurate. Both paths now stop the timer, so no stray tick follows, and I rewrite that comment.

The shared logic splits into a few private helpers. `ShowToast` puts one request on screen, moving the existing code that sets texts, tooltip, visibility and `LastToast` and restarts the timer. `NextToast` dequeues or hides. `HideToast` clears everything and resets the dropped count. `UpdateToastMore` recomputes the third line. `OnToastTick` and `OnToastTapped` both become `NextToast`, and the new right-tap handler calls `HideToast`. The per-notification Stop-then-Start stays inside `ShowToast`, so each entry gets its full six seconds however long its predecessor was up.

`LastToast` needs a decision. Its summary says it holds the latest notification "and is set on the UI thread when the band is shown". I keep it set only in `ShowToast`, so it always describes what the user is looking at. The visible consequence is that a notification still waiting does not update `LastToast` until its turn comes. I rewrite the summary to say so, and the task mentions it because anything reading that property will notice.

A worked example shows the difference. Suppose plugin A notifies ("Sync", "done") at t=0 and plugin B notifies ("Upload", "failed") at t=1s. Under the present lines, the band shows B's text from t=1s until t=7s, and A's message was visible for one second. `LastToast` is "Upload | failed" from t=1s. Under the new lines, A stays on screen with "1 more waiting · tap for the next" beneath it. At t=6s the timer moves to B, which stays until t=12s. `LastToast` is "Sync | done" until t=6s and "Upload | failed" after that.

A burst example shows the cap. Eight distinct notifications arrive back to back. The first is shown and the next five wait. The seventh pushes out the second, and the eighth pushes out the third. The band therefore reads "5 more waiting · tap for the next · 2 missed". After five more timeouts or taps the last one shows "2 missed", and the next advance hides the band and resets the count. Under the present code only the eighth would ever be seen.

Several edge cases need care. A notification whose message is empty still collapses its second line, because `ShowToast` keeps the `Message.Length == 0` check. The tooltip moves with each entry, because `ShowToast` sets it from the request. If `SafeEnqueue` fails because the window is closing, nothing is queued, exactly as before. `_toastShowing` uses a nullable record struct, and the pattern `is not { } showing` gives a non-null value to compare against.

A test should pin down several behaviours. Order is first-in, first-out. The cap drops the oldest waiting entry and counts it. An identical repeat is not queued twice. A right-tap clears everything. `LastToast` changes only when an entry reaches the screen. Nothing else in the host changes, and `Toast`, `Notify`'s signature and `ApplyTheme` keep working as the window uses them today.

@@ -62,15 +62,35 @@
     /// </summary>
     private readonly List<string> _log = new();
     /// <summary>
-    /// The band and its two text blocks are built once and reused, so a new notification replaces
-    /// the one on screen.
+    /// The band and its three text blocks are built once and reused. A notification that arrives
+    /// while another is on screen waits its turn rather than replacing it.
     /// </summary>
     private readonly Border _toast;
-    private readonly TextBlock _toastTitle, _toastText;
-    /// <summary>
-    /// One-shot timer that hides the band; it is restarted by each Notify.
+    private readonly TextBlock _toastTitle, _toastText, _toastMore;
+    /// <summary>
+    /// One-shot timer that moves the band on to the next waiting notification, or hides it when
+    /// none is waiting; it is restarted each time a notification is put on screen.
     /// </summary>
     private readonly DispatcherQueueTimer _toastTimer;
+    /// <summary>
+    /// Notifications waiting behind the one on screen, oldest first. Only the UI thread touches it,
+    /// so it needs no lock.
+    /// </summary>
+    private readonly Queue<ToastRequest> _toastQueue = new();
+    /// <summary>
+    /// At most this many notifications wait; a newer one pushes out the oldest waiting one.
+    /// </summary>
+    private const int MaxWaitingToasts = 5;
+    /// <summary>
+    /// How many waiting notifications were pushed out since the band was last hidden; shown on the
+    /// band so the user knows some were missed.
+    /// </summary>
+    private int _toastDropped;
+    /// <summary>
+    /// The notification on screen, or null while the band is hidden.
+    /// </summary>
+    private ToastRequest? _toastShowing;
+    private readonly record struct ToastRequest(string PluginName, string Title, string Message);
     private readonly ISecretStore _secrets;
 
     public PluginManager Manager { get; }
@@ -90,9 +110,11 @@
 
         _toastTitle = new TextBlock { FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
         _toastText = new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = 0.85 };
+        // The third line counts the notifications still waiting and is hidden while none are.
+        _toastMore = new TextBlock { FontSize = 11, Opacity = 0.6, Visibility = Visibility.Collapsed };
         _toast = new Border
         {
-            Child = new StackPanel { Spacing = 2, Children = { _toastTitle, _toastText } },
+            Child = new StackPanel { Spacing = 2, Children = { _toastTitle, _toastText, _toastMore } },
             Padding = new Thickness(14, 10, 14, 10),
             CornerRadius = new CornerRadius(6),
             Margin = new Thickness(0, 0, 16, 48),
@@ -101,8 +123,11 @@
             VerticalAlignment = VerticalAlignment.Bottom,
             Visibility = Visibility.Collapsed,
         };
-        // A tap dismisses the band early; a later tick just collapses it again.
+        // A tap moves on to the next waiting notification, or hides the band when none is waiting;
+        // a right-tap hides it and drops everything still waiting. Both stop the timer, so no
+        // stray tick follows.
         _toast.Tapped += OnToastTapped;
+        _toast.RightTapped += OnToastRightTapped;
         // Created from the window's queue, so Tick fires on the UI thread and may change the band
         // directly.
         _toastTimer = _dq.CreateTimer();
@@ -135,13 +160,13 @@
         _toast.Background = t.StatusBackground;
         _toast.BorderBrush = t.ActiveTab;
         _toast.BorderThickness = new(1);
-        _toastTitle.Foreground = _toastText.Foreground = t.StatusForeground;
-        _toastTitle.FontFamily = _toastText.FontFamily = t.Font;
-    }
-
-    /// <summary>
-    /// Holds the latest notification as "title | message" and is set on the UI thread when the band
-    /// is shown.
+        _toastTitle.Foreground = _toastText.Foreground = _toastMore.Foreground = t.StatusForeground;
+        _toastTitle.FontFamily = _toastText.FontFamily = _toastMore.FontFamily = t.Font;
+    }
+
+    /// <summary>
+    /// Holds the notification most recently put on screen as "title | message" and is set on the
+    /// UI thread when the band shows it; one still waiting its turn isn't reflected until it shows.
     /// </summary>
     public string? LastToast { get; private set; }
 
@@ -204,25 +229,100 @@
     }
 
     /// <summary>Shows the notification band, for a few seconds. The plugin's own name is the tooltip;
-    /// an empty message is a headline with nothing under it.</summary>
+    /// an empty message is a headline with nothing under it. While another notification is on
+    /// screen this one waits its turn.</summary>
     public void Notify(string pluginName, string title, string message) => UiSafe.SafeEnqueue(_dq, () =>
     {
-        _toastTitle.Text = title;
-        _toastText.Text = message;
+        var req = new ToastRequest(pluginName, title, message);
+        if (_toastShowing is not { } showing)
+        {
+            ShowToast(req);
+            return;
+        }
+        // The same notification again from the same plugin only restarts the countdown of the
+        // one on screen, and isn't queued a second time if it's already waiting.
+        if (showing == req)
+        {
+            _toastTimer.Stop();
+            _toastTimer.Start();
+            return;
+        }
+        if (_toastQueue.Contains(req)) return;
+        _toastQueue.Enqueue(req);
+        // With more than MaxWaitingToasts waiting, the oldest waiting one is pushed out and
+        // counted, so a burst of eight shows the first and keeps the last five.
+        if (_toastQueue.Count > MaxWaitingToasts)
+        {
+            _toastQueue.Dequeue();
+            _toastDropped++;
+        }
+        UpdateToastMore();
+    });
+
+    /// <summary>Puts one notification on the band and starts its six-second countdown.</summary>
+    private void ShowToast(ToastRequest req)
+    {
+        _toastShowing = req;
+        _toastTitle.Text = req.Title;
+        _toastText.Text = req.Message;
         // An empty message collapses the second line, which leaves a title-only band.
-        _toastText.Visibility = message.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-        ToolTipService.SetToolTip(_toast, pluginName);
+        _toastText.Visibility = req.Message.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        ToolTipService.SetToolTip(_toast, req.PluginName);
         _toast.Visibility = Visibility.Visible;
-        LastToast = title + " | " + message;
-        // Stop before Start restarts the six-second countdown, so a notification that arrives
-        // while another is showing gets its full time.
+        LastToast = req.Title + " | " + req.Message;
+        UpdateToastMore();
+        // Stop before Start restarts the countdown, so each notification gets its full time
+        // however long the one before it was on screen.
         _toastTimer.Stop();
         _toastTimer.Start();
-    });
-
-    private void OnToastTapped(object sender, TappedRoutedEventArgs e) => _toast.Visibility = Visibility.Collapsed;
-
-    private void OnToastTick(DispatcherQueueTimer t, object o) => _toast.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Moves on to the oldest waiting notification, or hides the band when none is waiting.</summary>
+    private void NextToast()
+    {
+        _toastTimer.Stop();
+        if (_toastQueue.TryDequeue(out var next))
+        {
+            ShowToast(next);
+            return;
+        }
+        HideToast();
+    }
+
+    /// <summary>Hides the band, drops whatever is still waiting and forgets the missed count.</summary>
+    private void HideToast()
+    {
+        _toastTimer.Stop();
+        _toastQueue.Clear();
+        _toastShowing = null;
+        _toastDropped = 0;
+        _toast.Visibility = Visibility.Collapsed;
+        UpdateToastMore();
+    }
+
+    /// <summary>
+    /// The third line: "2 more waiting · tap for the next", followed by " · 1 missed" when some were
+    /// pushed out; it is collapsed when nothing waits and nothing was missed.
+    /// </summary>
+    private void UpdateToastMore()
+    {
+        int waiting = _toastQueue.Count;
+        if (waiting == 0 && _toastDropped == 0)
+        {
+            _toastMore.Visibility = Visibility.Collapsed;
+            return;
+        }
+        string text = waiting > 0 ? $"{waiting} more waiting · tap for the next" : "";
+        if (_toastDropped > 0) text += (text.Length > 0 ? " · " : "") + $"{_toastDropped} missed";
+        _toastMore.Text = text;
+        _toastMore.Visibility = Visibility.Visible;
+    }
+
+    private void OnToastTapped(object sender, TappedRoutedEventArgs e) => NextToast();
+
+    private void OnToastRightTapped(object sender, RightTappedRoutedEventArgs e) => HideToast();
+
+    private void OnToastTick(DispatcherQueueTimer t, object o) => NextToast();
 
     // -------- windows of its own: quick-pick, input box, settings window, reports --------
 
